The camera tests check download-once, caching and lesson hand-off only for card 1. Card 2, the one the user added, is never checked for becoming the target after it is tracked, even though its test's name says it does. Its caching and lesson id are not checked either. Card 2 should be held to the same rules, so a bug that only touches non-first cards is caught.

Today `SecondCardGetsItsOwnModelAndBecomesTheTarget` tracks card 1, waits, tracks card 2 and waits again. It then asserts only that the model under Card2 is named "Cat(Clone)". After that it loses card 2, re-tracks card 1 and asserts that the target is card 1's model. So the "becomes the target" half of the name is never checked. If tracking card 2 left `ControlTarget.Target` on card 1's model, the test would still pass. The final assertion would hold whether or not the target ever moved. The test also does not check that card 1 keeps its own model once card 2 is placed.

The other guarantees are checked only for card 1 as well. The first test counts requests by splitting the output on "bundle 1 -> " and calls `Assert.Single`. It then asserts that a fresh scene with the same cache makes no "bundle 1" request. `ExerciseLoadsTheLessonOfTheTarget` asserts `Global.CardID` is 1. Because card 1 is the only card ever used there, a `CardID` that was stuck at 1, or a cache keyed wrongly so it only serves the first id, would go unnoticed. Card 2 is probably served from the 2.zip the static constructor writes, so it is the natural second subject.

I add two assertions to the existing card-2 test: the target equals `Model("Card2")`, and card 1's model is still "Dog(Clone)". I also add a new test that replays the card-1 download pattern on card 2. It starts from `Game.NewCache()` and runs "track 2", "lose 2", "track 2", "wait 0.5". It then requires exactly one piece after splitting on "bundle 2 -> ", one child under Card2, and the target on card 2's model. A fresh scene must then make no "bundle 2" request, and after "click Exercise" and "wait 0.1" the scene must be "Exercise" with `Global.CardID` equal to 2. I considered adding a fourth card in the static constructor instead. But card 2 already has a bundle and list entry, and a new card would only repeat that setup.

Here is what changes in practice. Suppose the app wrongly leaves the target on card 1 after "track 2". Today `SecondCardGetsItsOwnModelAndBecomesTheTarget` passes, because the Cat name check holds and the final target check concerns card 1. With the new assertion it fails right after "wait 0.5". Suppose instead the lesson always loaded card 1. Today nothing fails. The new test expects `CardID` 2 and gets 1.

Edge cases: the new test must call `Game.NewCache()`. Without it, an earlier test may already have cached card 2, and the split would find no piece, so `Assert.Single` would fail for the wrong reason. The cached run still needs "wait 0.5" so the model is placed before Exercise reads the target. Nothing existing is loosened. The added lines only add checks.

@@ -67,6 +67,9 @@
 	{
 		Game.Play("scene Main", "track 1", "wait 0.5", "track 2", "wait 0.5");
 		Assert.Equal("Cat(Clone)", Model("Card2").name);
+		// Tracking card 2 moves the target to its model while card 1 keeps its own.
+		Assert.Equal(ControlTarget.Target, Model("Card2"));
+		Assert.Equal("Dog(Clone)", Model("Card1").name);
 		Game.Play("lose 2", "track 1");
 		Assert.Equal(ControlTarget.Target, Model("Card1"));
 	}
@@ -132,6 +135,25 @@
 	}
 
 	[Fact]
+	public void SecondCardDownloadsOnceLoadsFromCacheAndSuppliesTheLesson()
+	{
+		Game.NewCache();
+		string first = Game.Play("scene Main", "track 2", "lose 2", "track 2", "wait 0.5");
+		// One piece per request after the server's log prefix, as for card 1, so the second
+		// track reused the first download of card 2.
+		Assert.Single(first.Split("bundle 2 -> ").Skip(1));
+		Assert.Equal(1, Shell.Find("Card2").transform.childCount);
+		Assert.Equal(ControlTarget.Target, Model("Card2"));
+		// A fresh scene with the same cache folder loads card 2 without asking the server.
+		Assert.DoesNotContain("bundle 2", Game.Play("scene Main", "track 2", "wait 0.5"));
+		Assert.Equal("Cat(Clone)", Model("Card2").name);
+		Game.Play("click Exercise", "wait 0.1");
+		Assert.Equal("Exercise", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// The lesson's card id follows the target, so card 2 supplies 2 rather than 1.
+		Assert.Equal(2, Global.CardID);
+	}
+
+	[Fact]
 	public void CaptureWritesTheScreenshotAndShowsItsPath()
 	{
 		Game.NewCache();
